The home and account tests only ever involve one person, Sam. A page that showed somebody else's onboarding progress, or a new team that landed on the wrong account, would therefore still pass. Please cover a second person in these tests. A visitor with no progress of their own should be offered only the start wording, even when another person has begun the onboarding. A team created by someone else should carry that person's name and belong to them alone. This matters because progress and teams are personal data. The existing checks must stay as they are.

The only user these tests know is Sam, and that limits what they can prove. The home test seeds one experience and one VisitorOnboardingProgress whose UserId is Sam.Oid with Progress = 1, then signs Sam in. The team assertions compare against Sam's display name and read the team back through Server.HandlerFor(Sam). Every record belongs to the person looking at the page, so ownership is never put to the test.

Take the home page first. With Sam's record as the only one on the server, a lookup that picks the record by UserId and a lookup that takes whatever record exists give the same answer, namely Progress 1. The present seed cannot separate the two. If the only record belongs to someone else, they part ways: the correct lookup finds nothing for Sam, while the careless one still reports a step as done. I have no sign that the page gets this wrong; the gap is that nothing would notice if it did.

The team side has the same shape. The present assertion expects the name "Sam Super Team", which a page that builds the name from the signed-in user satisfies, but so would a fixed text. Creating a team as a person called Robin Resident must give "Robin Resident Team", and no fixed text can satisfy both cases. The server check gains as well: the team id must be stored for Robin, and Sam's account must stay without a team.

So I want a second SignInUser next to Sam. I give Robin the same role, "SuperUser", on purpose. If the role differed too, a failing case could be about permissions instead of identity, and the point here is that only the person changes. The constructor takes no id, so the Oid is probably generated or derived from the other values; the home case relies on Robin.Oid differing from Sam.Oid, and that is worth confirming in the stub.

For the home page I add a case of its own and leave the existing one's assertions alone. Putting Robin's record beside Sam's in the existing test is tempting, but it would mix two questions, and a second progress record in the same seed could run into however the stub assigns keys. With one record per test, the outcome is easy to read: in the existing case Sam has Progress 1 and sees the continue wording, in the new one Robin has Progress 1 and Sam must see only the start wording.

The new case needs the same experience as the existing one, the active "OldTownSquare" scene with the English name "Old town square". Copying the two setup lines would be enough, but then two places would have to agree on a text that is also asserted. A small static method that builds the experience keeps that in one spot, and the existing test goes on calling its result popular, so its seed line and the comment above it remain valid. It returns a fresh object each time, so the cases share no mutable state.

The awkward part is asserting an absence. The page may well render its start buttons before the progress arrives, and a check that the continue wording is missing could then pass too early. For that reason I call WaitUntilLoaded after rendering, and only then wait for the experience name and the start wording together with the absence of the continue wording. I take it that the helper, which comes from the shared base class, waits for outstanding loading on any page; that still has to be checked, because the strength of the negative assertion depends on it.

For the team case I sign in as Robin, press the create button in the team section and take the id from the last segment of the address, once it contains "teams/add/". Then I pin three things: the active team's name, Robin's stored team equal to that id, and Sam's stored team null or empty. Sam never signs in there, so the server may have no user for Sam at all. I therefore read that result with a null-conditional access, which treats a missing user and a user without a team alike; both mean that Sam did not receive the team.

A theory running the same create steps for both users is the obvious alternative. It would need member data for the user and the expected name, and it would turn an existing fact into something else for little gain. A separate fact says in its name what it guards and leaves the current assertions for Sam as they stand.

Finally, the header comment describes how each test seeds, signs in and checks. I extend it with a sentence on why a second user exists, since otherwise Robin looks like spare fixture data that someone could tidy away. Nothing outside the tests is affected: no page, model or stub needs to change for these cases.

@@ -1,7 +1,8 @@
 /*
  * Tests the home page, signed out and signed in, and the team section of the account page. Each
  * test seeds the stub server, chooses who is signed in and checks the markup, the URI or the
- * handler returned by SignIn.
+ * handler returned by SignIn. A second user shows that onboarding progress and teams belong to
+ * one person and do not leak to another.
  */
 using Bunit;
 using Culture_Models.Models;
@@ -22,6 +23,22 @@
     /// </summary>
     private static readonly SignInUser Sam = new("Sam Super", "sam@example.org", "SuperUser");
 
+    /// <summary>
+    /// Somebody other than Sam, with the same role, so that only the person differs between the
+    /// two.
+    /// </summary>
+    private static readonly SignInUser Robin = new("Robin Resident", "robin@example.org", "SuperUser");
+
+    /// <summary>
+    /// An active experience for the home page, named "Old town square" in English.
+    /// </summary>
+    private static Experience OldTownSquare()
+    {
+        var experience = new Experience { SceneName = "OldTownSquare", IsActive = true };
+        experience.NameLoc[Language.en] = "Old town square";
+        return experience;
+    }
+
     [Fact]
     public void Home_SignedOut_ShowsTheServiceDescription()
     {
@@ -39,8 +56,7 @@
     [Fact]
     public async Task Home_SignedIn_LoadsTheOnboardingProgressAndThePopularExperiences()
     {
-        var popular = new Experience { SceneName = "OldTownSquare", IsActive = true };
-        popular.NameLoc[Language.en] = "Old town square";
+        var popular = OldTownSquare();
         // Progress = 1 records one visitor onboarding step as done for Sam.
         await Seed(popular, new VisitorOnboardingProgress { UserId = Sam.Oid, Progress = 1 });
         SignIn(Sam);
@@ -53,6 +69,25 @@
             Assert.Contains("Old town square", home.Markup);
             Assert.Contains(Client.Localization.GeneralLocalization.OnboardingContinue, home.Markup);
             Assert.Contains(Client.Localization.GeneralLocalization.Start, home.Markup);
+        }, Wait);
+    }
+
+    [Fact]
+    public async Task Home_OnlySomeoneElseHasProgress_OffersToStart()
+    {
+        // The only progress on the server is Robin's, so nothing on Sam's page may read "continue".
+        await Seed(OldTownSquare(), new VisitorOnboardingProgress { UserId = Robin.Oid, Progress = 1 });
+        SignIn(Sam);
+
+        var home = Render<Client.Pages.Index>();
+        // Without this the missing "continue" could be seen before the progress has arrived.
+        WaitUntilLoaded();
+
+        home.WaitForAssertion(() =>
+        {
+            Assert.Contains("Old town square", home.Markup);
+            Assert.Contains(Client.Localization.GeneralLocalization.Start, home.Markup);
+            Assert.DoesNotContain(Client.Localization.GeneralLocalization.OnboardingContinue, home.Markup);
         }, Wait);
     }
 
@@ -76,6 +111,23 @@
     }
 
     [Fact]
+    public async Task Account_CreateTeam_BelongsOnlyToThePersonSignedIn()
+    {
+        var handler = SignIn(Robin);
+        var account = Render<Account>(p => p.Add(a => a.Section, Account.Sections.Team));
+
+        await Button(account, Client.Localization.GeneralLocalization.TeamCreate).ClickAsync(new());
+
+        Eventually(() => Assert.Contains("teams/add/", CurrentUri));
+        var teamId = CurrentUri.Split('/').Last();
+        // The team is named after Robin and stored for Robin. Sam never signs in here, so the
+        // server may not know Sam at all; either way Sam has no team.
+        Assert.Equal("Robin Resident Team", handler.ActiveTeam!.Name);
+        Assert.Equal(teamId, Server.HandlerFor(Robin).GetCurrentUserFromServer().Result!.Team);
+        Assert.True(string.IsNullOrEmpty(Server.HandlerFor(Sam).GetCurrentUserFromServer().Result?.Team));
+    }
+
+    [Fact]
     public async Task Account_JoinAWrongTeamId_LeavesTheUserWithoutTeam()
     {
         var handler = SignIn(Sam);
